The ball count display can only queue one gained or lost ball per request, so a result worth several balls makes the caller repeat the request and compute every delay itself. Let a single gain or loss request cover several balls, spaced evenly in time. Existing calls must behave as they do now.

AddGetBall and SubGetBall each put exactly one ReqParam on requestParams, carrying an ActType and one delay. A step of several balls is therefore only possible by calling them in a loop with a growing delay at the call site. Repeating the call with the same delay makes all the actions fall due together, and the count most likely jumps rather than ticking. The stagger belongs to the class that owns the queue, so I want the repeat count and the spacing to be part of the request.

I extend the two existing methods with optional trailing parameters, a count of 1 and an interval of 0f, instead of adding an overload. Callers use AddGetBall(0) with an integer literal and also call both methods with no argument. An overload that took an int first would silently capture that literal as a count. With the delay kept first, both forms still compile and still mean one ball. One private helper does the queueing for both directions, so gain and loss cannot drift apart. I leave SetSekibanAdd and SetSekibanSub alone: they step the count toward zero, and a repeat there would need a rule for stopping at zero.

Today AddGetBall( 0.5f ) queues one AddAdd at 0.5, and three balls need three calls. With the new lines AddGetBall( 0.5f, 3, 0.25f ) queues AddAdd at 0.5, 0.75 and 1.0, so a count of 0 should go through 1 and 2 to 3. AddGetBall( 0.5f ) still queues a single entry at 0.5, because the first entry adds zero times the interval.

A count of zero or below queues nothing, which suits a caller passing a computed difference. An interval shorter than the ball animation probably restarts it before it finishes, so the spacing stays the caller's choice. Any code that passes these methods as a delegate taking one float would stop compiling, which still has to be checked. A test should pin the three delays above, the single entry for the old call forms, the empty case, and that SubGetBall queues AddSub with the same spacing.

@@ -216,15 +216,16 @@
 
         // Actionパーツ
         // 宣言一の増減
-        public void AddGetBall( float delay = 0f )
+        public void AddGetBall( float delay = 0f, int count = 1, float interval = 0f )
         {
             // Queued actions run in Update after their delay; AddGetBall raises the count by one
-            // and SubGetBall lowers it.
-            this.requestParams.Add( new ReqParam( ActType.AddAdd, delay ) );
-        }
-        public void SubGetBall( float delay = 0f )
-        {
-            this.requestParams.Add( new ReqParam( ActType.AddSub, delay ) );
+            // per ball and SubGetBall lowers it. The first ball waits for delay, and each further
+            // one follows interval seconds after the ball before it.
+            this.requestRepeat( ActType.AddAdd, delay, count, interval );
+        }
+        public void SubGetBall( float delay = 0f, int count = 1, float interval = 0f )
+        {
+            this.requestRepeat( ActType.AddSub, delay, count, interval );
         }
         // 責任払い
         public void SetSekibanAdd( float delay = 0f )
@@ -249,6 +250,15 @@
             {
                 AEU.AEItemCreator.DestroyAEPlayer( this.addBall );
                 this.addBall = null;
+            }
+        }
+
+        // 同じアクションを一定間隔で count 回分積む(0以下なら何も積まない)
+        private void requestRepeat( ActType actionType, float delay, int count, float interval )
+        {
+            for ( int i = 0; i < count; i++ )
+            {
+                this.requestParams.Add( new ReqParam( actionType, delay + interval * i ) );
             }
         }
 
